The multicast address service for the mouse glide and switch configurations is harder to follow than its job warrants. The check for an occupied address packs two unrelated questions, each with its own missing-manager fallback, into one expression. The range check and the address search each prepare the range limits and convert the highest ID on their own. The search also buries its outcome three blocks deep. Please simplify this so that each rule is stated once and reads plainly. Public methods, their results and the order in which addresses are handed out must stay as they are.

CheckIfGroupAlreadyExists answers two questions in one return statement: whether an MGS configuration holds the address, with one configuration optionally left out, and whether a video group holds it. Each half carries its own null-conditional call and its own fallback to false, so the reader has to match brackets to see where one ends and the other begins. The exception ID matters only to the first half, which is easy to miss. The logic is correct; it is the shape that makes it awkward to check or extend.

The second repetition concerns the limits. AddressOutOfRange and CreateNewMgsMulticastAddress both call EnsureLimits and then cast MulticastGroup.IdMax to uint. The link between the two steps is only a convention: nothing stops a future method from reading IdMax without loading the limits first. I fold them into one private method, GetHighestId, which loads the limits when McgStartAddress is null and then returns the converted value. Whoever wants the upper bound gets the loading with it, and EnsureLimits has no separate purpose left.

One ordering trap comes with that. In AddressOutOfRange the left side of the comparison reads McgStartAddress, and C# evaluates the left operand first. Writing the call to GetHighestId directly on the right of the comparison would pass a null start address to Subtract on first use. So I take the highest ID into a local beforehand and leave a short comment saying why. I also leave the Subtract expression where it is instead of wrapping it in a helper, because a helper would have to commit to a return type, and the comparison against a uint should keep behaving exactly as it does.

For the occupancy check I give each question its own private predicate, IsUsedByMgsConfiguration and IsUsedByVideoGroup, and let the public method join them with the same short-circuiting or. Collecting all used addresses into one sequence was the other option, but it would build a combined list merely to ask a yes-or-no question, and in the search it would raise the matter of how fresh that list is. Two predicates keep the live lookups and still return false when a manager is absent.

In the search I turn the combined condition into two early continues, so that taking an ID is the straight path through the loop body. Suppose IdMax is 4, ForbiddedIds contains 4, and a configuration already uses the address at offset 3. Today the loop computes the address for 4 and rejects it, rejects 3 as occupied, then records 2 and returns its address. Afterwards 4 is rejected before its address is computed, 3 is rejected as occupied, and 2 is recorded and returned just the same. If every ID from 4 down to 1 is taken, both forms return 0.

The lock still covers the whole search, including the entry into ForbiddedIds, so two callers going through this method cannot be given the same ID. The limits are loaded before the lock is entered, as they are now. The value of IdMax is now also read there instead of just inside the lock; that would matter only if the limits were reloaded in between, and it is probably set once, together with the start address. ID 0 is still never handed out, since the loop condition remains id > 0.

MgsConfig passes its own ID to the occupancy check while MGSConfiguration relies on the default, so the signature and the optional parameter stay untouched. Tests should pin that a configuration's own address does not count against it but does count without the exception, and that a video group's address counts in both cases. With IdMax at 4, offset 4 must be in range and offset 5 out of it, including when the range check is the first call made and the limits are not loaded yet. The search example above, plus the exhausted range, covers the rest.

@@ -20,8 +20,7 @@
         /// </summary>
         public static bool CheckIfGroupAlreadyExists(uint address, Guid exceptConfigId = default)
         {
-            return (KvmProtocol.MgsConfigManager?.MgsConfigurations.Any(c => c.MgsMulticastAddress == address && c.ID != exceptConfigId) ?? false)
-                || (KvmProtocol.ExtenderManager?.GetMCGroup().Any(g => g.GetAddress() == address) ?? false);
+            return IsUsedByMgsConfiguration(address, exceptConfigId) || IsUsedByVideoGroup(address);
         }
 
         /// <summary>
@@ -29,8 +28,9 @@
         /// </summary>
         public static bool AddressOutOfRange(uint address)
         {
-            EnsureLimits();
-            return new IPAddress(address).Subtract(MulticastGroup.McgStartAddress) > (uint)MulticastGroup.IdMax;
+            // Loads the limits when needed, so it has to come before the start address is read.
+            uint highestId = GetHighestId();
+            return new IPAddress(address).Subtract(MulticastGroup.McgStartAddress) > highestId;
         }
 
         /// <summary>
@@ -38,28 +38,45 @@
         /// </summary>
         public static uint CreateNewMgsMulticastAddress()
         {
-            EnsureLimits();
+            uint highestId = GetHighestId();
             lock (s_lock)
             {
-                for (uint id = (uint)MulticastGroup.IdMax; id > 0; id--)
+                for (uint id = highestId; id > 0; id--)
                 {
+                    if (MulticastGroup.ForbiddedIds.Contains(id))
+                        continue;
+
                     uint address = MulticastGroup.McgStartAddress.Add(id).ToUInt32();
-                    if (!MulticastGroup.ForbiddedIds.Contains(id) && !CheckIfGroupAlreadyExists(address))
-                    {
-                        MulticastGroup.ForbiddedIds.Add(id);
-                        return address;
-                    }
+                    if (CheckIfGroupAlreadyExists(address))
+                        continue;
+
+                    MulticastGroup.ForbiddedIds.Add(id);
+                    return address;
                 }
             }
             return 0;
         }
 
-        private static void EnsureLimits()
+        private static bool IsUsedByMgsConfiguration(uint address, Guid exceptConfigId)
+        {
+            return KvmProtocol.MgsConfigManager?.MgsConfigurations.Any(c => c.MgsMulticastAddress == address && c.ID != exceptConfigId) ?? false;
+        }
+
+        private static bool IsUsedByVideoGroup(uint address)
+        {
+            return KvmProtocol.ExtenderManager?.GetMCGroup().Any(g => g.GetAddress() == address) ?? false;
+        }
+
+        /// <summary>
+        /// The highest ID of the multicast range; loads the limits of the range when they are missing.
+        /// </summary>
+        private static uint GetHighestId()
         {
             if (MulticastGroup.McgStartAddress == null)
             {
                 MulticastGroup.LoadMCGAddressLimits();
             }
+            return (uint)MulticastGroup.IdMax;
         }
     }
 }
